When the player saves a new defending team, the server's reply carries the season data, a list of opponents and the challenge purchase count, but the cached arena data only takes the score block, the lineup and the combat value. The rest stays out of date, or unset if nothing was cached yet. The cached lineup is also the very list the caller or the reply holds, so changing one silently changes the other. After a save, the cached arena data should reflect everything that reply contains, and its lists should be its own. Parsing results and existing calls must stay as they are.

UpdatePlayerCompeteData is where a create-team reply reaches the cached arena data. In both of its branches it assigns ArenaData, DefendHeroList and CombatValue and nothing else. CreateDefendTeamData, however, also holds SeasonData, ChallengeList and buyChallengeTimes, and its parser fills all of them from the reply. So the client receives fresh values, parses them, and then leaves them behind at the point where they should become the current state.

The effect depends on whether anything is cached. If a PlayerCompeteData is stored, it ends up mixed: the lineup and score block come from the newest reply, while the opponents, season time and purchase count come from whatever was there before. If nothing is stored, the branch that builds a new instance registers it with SeasonData and ChallengeList null and buyChallengeTimes at zero. Any screen that walks the opponent list from that cached object would probably fail on the null.

Take an example. The cached object has CombatValue 1000, three opponents, buyChallengeTimes 5 and seasonTime 90000. A reply arrives with battlePower 1200, two opponents, buyChallenge 4 and remainTime 60000. Under the present lines the cache then says 1200, still three opponents, still 5 and still 90000. Under the new lines it says 1200, two opponents, 4 and 60000, which is what the server just sent.

The second weakness is ownership of the lists. UpdateDefendTeam stores newTeam itself, and its own summary admits that later changes to that list show up in the cache. UpdatePlayerCompeteData does the same with the list in the reply object. This matters in practice, because DefendGroup sorts the DefendHeroList of its PlayerCompeteData in place, so a display step can reorder a list that some other code believes it owns.

With values: a caller passes a list holding 3, 1, 2 to UpdateDefendTeam and later clears it to start another selection. Today the cached lineup becomes empty at that moment, although nobody saved an empty team. With a copy taken on the way in, the cached lineup still holds 3, 1, 2, and sorting the cached list leaves the caller's order alone.

The smallest fix would be three more assignments in each branch of UpdatePlayerCompeteData. I don't want to stop there, because the gap comes from the structure. Two classes declare the same five fields separately, two parsers read them from the same keys separately, and the merge is written out twice more. Each of those copies is a place where a field can be forgotten, and the merge is where that happened.

So I put the common part into an abstract base, CompeteStateData, between BaseData and the two classes. It declares SeasonData, DefendHeroList, CombatValue, ChallengeList and buyChallengeTimes, and it has one method that reads them from JSON and one that copies them from another holder. A field that both replies carry is then declared, read and copied side by side, and the merge cannot quietly cover less than the parser does.

The arena block stays out of the base. CreateDefendTeamData calls it ArenData and PlayerCompeteData calls it ArenaData, and both are public names that other files may use; CompeteRankPanel, for one, reads ArenaData.Rank. Keeping each field in its own class costs one explicit assignment in the merge and leaves every existing member access compiling. The five moved fields are reached through inheritance under their old names and types, and PlayerCompeteData keeps its parameterless constructor, which the campaign tests use.

Another option would be to have the create reply replace the cached object altogether. That would lose refreshGolden, which the full arena info reads from its own key and the create reply's parser does not read. It would also break any panel that holds the stored instance. I keep updating that instance in place, so its identity is stable and refreshGolden survives. On an instance built from a create reply, refreshGolden remains at its default until the full info arrives, and the summary says so.

The two parsers differ in one respect that I have to preserve. The create parser sorts the lineup with HeroDataStore.compareHero, and the full-info parser does not. The shared reader therefore keeps the server order, and the create parser sorts afterwards, exactly on its own list. The JSON keys are the same strings as before, so nothing changes in what is expected from the server, and both parsers produce the same values as they do now.

Copying needs a little care with null. The current assignments accept a null list without complaint, while the List constructor throws on one. A CreateDefendTeamData put together by hand, without going through the parser, may well leave a list unset. The copying helper returns null for null, so nothing that is accepted today starts throwing. The copies are shallow: the ChallengeData entries, the SeasonData and the arena block are still shared objects, but adding to, removing from or sorting either list no longer reaches the other.

There is one consequence for UpdateLeftChallengeTime. The count it writes into buyChallengeTimes used to survive a team save; now the next merged reply overwrites it. I consider that right, since the reply is the server's newer word on the same field, and I note it in that method's summary. It does rest on the server really sending buyChallenge with every create reply, which the existing parser already assumes but which still has to be checked. Code that keeps a reference to the old ChallengeList will likewise go on holding the old list after a save and must read it again from the cached object.

In UpdatePlayerCompeteData the two branches collapse into one path. It looks for the stored instance, creates one if there is none, fills it, and calls setData only for a new one. I keep the registration after the filling, as it is today, so that anything reacting to setData sees a complete object and not a blank one. The method still returns the instance that is in the cache.

Tests should pin down the merge in both situations. With a stored instance, the same object comes back, all five shared fields and ArenaData match the reply, and refreshGolden is unchanged. With nothing stored, the returned object is the registered one, and its SeasonData and ChallengeList are set. For ownership, clearing the list given to UpdateDefendTeam, and sorting or emptying the cached lists after a merge, must leave the other side as it was. A last pair should parse the same lineup through both parsers and confirm that only the create reply comes out sorted.

@@ -1,7 +1,8 @@
 /*
  * Covers the arena's defence side and the player's own arena state. CreateDefendTeamData sends a
  * new defending lineup and parses the reply. PlayerCompeteData parses the full arena info and also
- * serves as the cached copy in DataManager, which its Update methods change in place.
+ * serves as the cached copy in DataManager, which its Update methods change in place. The fields
+ * that both replies carry live in CompeteStateData, which reads them from JSON and copies them.
  * DefendLogData reads the fights fought against the player's defence, and SeasonData and ArenaData
  * are nested inside both replies. UpdateDefendTeam and UpdateLeftChallengeTime need a
  * PlayerCompeteData already stored, while UpdatePlayerCompeteData creates and stores one when none
@@ -10,14 +11,9 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-public class CreateDefendTeamData : BaseData
+public class CreateDefendTeamData : CompeteStateData
 {
     public ArenaData ArenData;
-    public SeasonData SeasonData;
-    public List<int> DefendHeroList;
-    public int CombatValue;
-    public List<ChallengeData> ChallengeList;
-    public int buyChallengeTimes;
 
     public static void RequestCreateDefendTeam(List<int> defendTeam)
     {
@@ -39,25 +35,10 @@
     {
         CreateDefendTeamData tData = new CreateDefendTeamData();
         tData.ArenData = ArenaData.ParseArenaData(tJsonNode["arenaData"]);
-        tData.SeasonData = SeasonData.ParseSeasonData(tJsonNode["seasonData"]);
-        // The lineup array is converted to int[] and copied into a new list owned by this object.
-        int[] arr = (int[])tJsonNode["lineupHeroIds"];
-        tData.DefendHeroList = new List<int>(arr);
-        tData.CombatValue = tJsonNode["battlePower"];
+        tData.ReadCompeteState(tJsonNode);
         // Only this parser sorts the lineup, using HeroDataStore.compareHero;
         // ParsePlayerCompeteData keeps the server order.
         tData.DefendHeroList.Sort(HeroDataStore.compareHero);
-
-        tData.ChallengeList = new List<ChallengeData>();
-
-        // Opponents reuse ChallengeData.ParseChallengeData, so they have the same shape as the
-        // challenger list.
-        SimpleJSON.JSONArray tChallengeDataArray = tJsonNode["challengeDataList"] as SimpleJSON.JSONArray;
-        foreach (SimpleJSON.JSONNode tChallengeDataJson in tChallengeDataArray)
-        {
-            tData.ChallengeList.Add(ChallengeData.ParseChallengeData(tChallengeDataJson));
-        }
-        tData.buyChallengeTimes = tJsonNode["buyChallenge"];
         return tData;
     }
 }
@@ -123,96 +104,136 @@
 }
 
 
-public class PlayerCompeteData : BaseData
+public class PlayerCompeteData : CompeteStateData
 {
     public ArenaData ArenaData;
+    // Only the full arena info carries this one, so a create-team reply never changes it.
+    public int refreshGolden;
+
+    public static void RequestPlayerCompeteData()
+    {
+        Singleton<NetworkManager>.Instance.sendData(CMDs.PLAYER_COMPETE_INFO, null);
+    }
+
+    public static PlayerCompeteData ParsePlayerCompeteData(SimpleJSON.JSONNode tJsonNode)
+    {
+        PlayerCompeteData tData = new PlayerCompeteData();
+        tData.ArenaData = ArenaData.ParseArenaData(tJsonNode["arenaData"]);
+        // The lineup is read the same way as in the create reply but is not sorted.
+        tData.ReadCompeteState(tJsonNode);
+        // refreshGolden is read from the refreshGolen key.
+        tData.refreshGolden = tJsonNode["refreshGolen"];
+        return tData;
+    }
+
+    /// <summary>
+    /// Overwrites the lineup and combat value on the stored instance and returns that same object.
+    /// The lineup is copied, so later changes to newTeam do not reach the stored instance, and
+    /// sorting the stored lineup does not reorder newTeam.
+    /// </summary>
+    public static PlayerCompeteData UpdateDefendTeam(List<int> newTeam, int combatValue)
+    {
+        PlayerCompeteData tData = Singleton<DataManager>.Instance.getData<PlayerCompeteData>();
+        tData.DefendHeroList = CopyList(newTeam);
+        tData.CombatValue = combatValue;
+        return tData;
+    }
+
+    /// <summary>
+    /// Merges a create-team reply into the cached arena data. When none is stored, a new instance
+    /// is built and registered with setData; otherwise the stored one is updated in place.
+    /// Everything the reply carries is taken over: ArenaData and all fields of CompeteStateData.
+    /// refreshGolden is not part of the reply, so it keeps its cached value, or stays unset on a
+    /// new instance.
+    /// </summary>
+    public static PlayerCompeteData UpdatePlayerCompeteData(CreateDefendTeamData tData)
+    {
+        PlayerCompeteData pTeamData = Singleton<DataManager>.Instance.getData<PlayerCompeteData>();
+        bool isStored = pTeamData != null;
+
+        if (!isStored)
+        {
+            pTeamData = new PlayerCompeteData();
+        }
+
+        pTeamData.ArenaData = tData.ArenData;
+        pTeamData.CopyCompeteState(tData);
+
+        // A new instance is registered only once it is completely filled.
+        if (!isStored)
+        {
+            Singleton<DataManager>.Instance.setData<PlayerCompeteData>(pTeamData);
+        }
+
+        return pTeamData;
+    }
+
+    /// <summary>
+    /// Writes the given count into buyChallengeTimes on the cached instance and returns that
+    /// instance. The count holds until the next create-team reply is merged, which brings its own.
+    /// </summary>
+    public static PlayerCompeteData UpdateLeftChallengeTime(int leftTime)
+    {
+        PlayerCompeteData tPCData = Singleton<DataManager>.Instance.getData<PlayerCompeteData>();
+        tPCData.buyChallengeTimes = leftTime;
+        return tPCData;
+    }
+}
+
+/// <summary>
+/// The arena state that the full arena info and the create-team reply both carry. Reading it from
+/// JSON and copying it between two holders are both done here, so a field added to one of them is
+/// not forgotten in the other. The arena block is declared by each subclass under its own name.
+/// </summary>
+public abstract class CompeteStateData : BaseData
+{
     public SeasonData SeasonData;
     public List<int> DefendHeroList;
     public int CombatValue;
     public List<ChallengeData> ChallengeList;
     public int buyChallengeTimes;
-    public int refreshGolden;
-
-    public static void RequestPlayerCompeteData()
-    {
-        Singleton<NetworkManager>.Instance.sendData(CMDs.PLAYER_COMPETE_INFO, null);
-    }
-
-    public static PlayerCompeteData ParsePlayerCompeteData(SimpleJSON.JSONNode tJsonNode)
-    {
-        PlayerCompeteData tData = new PlayerCompeteData();
-        tData.ChallengeList = new List<ChallengeData>();
-        tData.ArenaData = ArenaData.ParseArenaData(tJsonNode["arenaData"]);
-        tData.SeasonData = SeasonData.ParseSeasonData(tJsonNode["seasonData"]);
-        tData.CombatValue = tJsonNode["battlePower"];
-
-
-        // The lineup is converted the same way as in the create reply but is not sorted.
-        int[] defendteamdata = (int[])tJsonNode["lineupHeroIds"];
-        tData.DefendHeroList = new List<int>(defendteamdata);
-
+
+    /// <summary>
+    /// Fills the shared fields from a server reply. The lineup keeps the server order.
+    /// </summary>
+    protected void ReadCompeteState(SimpleJSON.JSONNode tJsonNode)
+    {
+        SeasonData = SeasonData.ParseSeasonData(tJsonNode["seasonData"]);
+        CombatValue = tJsonNode["battlePower"];
+
+        // The lineup array is converted to int[] and copied into a new list owned by this object.
+        int[] tHeroIds = (int[])tJsonNode["lineupHeroIds"];
+        DefendHeroList = new List<int>(tHeroIds);
+
+        // Opponents reuse ChallengeData.ParseChallengeData, so they have the same shape as the
+        // challenger list.
+        ChallengeList = new List<ChallengeData>();
         SimpleJSON.JSONArray tChallengeDataArray = tJsonNode["challengeDataList"] as SimpleJSON.JSONArray;
         foreach (SimpleJSON.JSONNode tChallengeDataJson in tChallengeDataArray)
         {
-            tData.ChallengeList.Add(ChallengeData.ParseChallengeData(tChallengeDataJson));
-        }
-        tData.buyChallengeTimes = tJsonNode["buyChallenge"];
-        // refreshGolden is read from the refreshGolen key.
-        tData.refreshGolden = tJsonNode["refreshGolen"];
-        return tData;
-    }
-
-    /// <summary>
-    /// Overwrites the lineup and combat value on the stored instance and returns that same object.
-    /// The list is stored by reference, so later changes to newTeam show up here as well.
-    /// </summary>
-    public static PlayerCompeteData UpdateDefendTeam(List<int> newTeam, int combatValue)
-    {
-        PlayerCompeteData tData = Singleton<DataManager>.Instance.getData<PlayerCompeteData>();
-        tData.DefendHeroList = newTeam;
-        tData.CombatValue = combatValue;
-        return tData;
-    }
-
-    /// <summary>
-    /// Merges a create-team reply into the cached arena data. When none is stored, a new instance
-    /// is built and registered with setData; otherwise the stored one is updated in place. Only
-    /// ArenaData, DefendHeroList and CombatValue are copied, so SeasonData, ChallengeList and
-    /// buyChallengeTimes keep their cached values, or stay unset on a new instance.
-    /// </summary>
-    public static PlayerCompeteData UpdatePlayerCompeteData(CreateDefendTeamData tData)
-    {
-        PlayerCompeteData pTeamData = Singleton<DataManager>.Instance.getData<PlayerCompeteData>();
-
-        if (pTeamData == null)
-        {
-            PlayerCompeteData newTeam = new PlayerCompeteData();
-            newTeam.ArenaData = tData.ArenData;
-            // The list is shared with the CreateDefendTeamData, not copied.
-            newTeam.DefendHeroList = tData.DefendHeroList;
-            newTeam.CombatValue = tData.CombatValue;
-            Singleton<DataManager>.Instance.setData<PlayerCompeteData>(newTeam);
-            return newTeam;
-        }
-        else
-        {
-            pTeamData.ArenaData = tData.ArenData;
-            pTeamData.DefendHeroList = tData.DefendHeroList;
-            pTeamData.CombatValue = tData.CombatValue;
-            return pTeamData;
-
-        }
-    }
-
-    /// <summary>
-    /// Writes the given count into buyChallengeTimes on the cached instance and returns that
-    /// instance.
-    /// </summary>
-    public static PlayerCompeteData UpdateLeftChallengeTime(int leftTime)
-    {
-        PlayerCompeteData tPCData = Singleton<DataManager>.Instance.getData<PlayerCompeteData>();
-        tPCData.buyChallengeTimes = leftTime;
-        return tPCData;
+            ChallengeList.Add(ChallengeData.ParseChallengeData(tChallengeDataJson));
+        }
+
+        buyChallengeTimes = tJsonNode["buyChallenge"];
+    }
+
+    /// <summary>
+    /// Takes over all shared fields from another holder. The lists are new ones, while their
+    /// entries and the SeasonData object are shared with tSource.
+    /// </summary>
+    protected void CopyCompeteState(CompeteStateData tSource)
+    {
+        SeasonData = tSource.SeasonData;
+        DefendHeroList = CopyList(tSource.DefendHeroList);
+        CombatValue = tSource.CombatValue;
+        ChallengeList = CopyList(tSource.ChallengeList);
+        buyChallengeTimes = tSource.buyChallengeTimes;
+    }
+
+    // An unset list stays unset.
+    protected static List<T> CopyList<T>(List<T> tList)
+    {
+        return tList == null ? null : new List<T>(tList);
     }
 }
 
